The crash counter never forgets: a server that crashes once every few months keeps adding up as if it were in a crash loop. A crash more than a day after the last recorded one should start the count again at 1, whatever the old counter file contains.

IncrementCrashCounter decides only by File.Exists whether an earlier count applies. If the counter file is there, its number is read and raised by one, however old the file is. The count is probably compared with a limit elsewhere to detect a server that keeps failing, and for that purpose crashes months apart should not add up. The missing piece is any notion of age.

The file's last write time already gives that age, because each counted crash writes the file again. I prefer it to storing a timestamp next to the number: the content stays plain decimal text, so existing counter files remain valid in both directions. The existence check and the age check belong together in one small helper, called while stateLock is held, and the lifetime is a named TimeSpan of one day. The window slides: every crash renews it, so a server failing every 20 hours keeps counting up, while a quiet period longer than a day ends the series.

With a stored "3" written ten days ago, the present condition leads to 4; with the new one the else branch sets errorCount to 0 and the increment makes it 1. With a stored "3" written five minutes ago, both give 4. A missing file still gives 1. An age of exactly one day still counts as current, since the comparison is inclusive.

If the clock has been set back, the age is negative and the old count is kept, which is the cautious choice for a crash loop. An expired file is not read at all, so unreadable text in it no longer matters; a recent unreadable file takes the same path as today. The method summary has to mention expiry, as it names only a missing file as counting as 0. A test should set the last write time on either side of one day and pin the resulting counts, plus one expired file holding text that is not a number.

@@ -659,15 +659,29 @@
         return File.Exists(AppPaths.RunningMarkerPath);
     }
 
+    // Crashes further apart than this are treated as unrelated, not as one crash series.
+    private static readonly TimeSpan CrashCounterLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Returns true if a counter file exists and was last written within CrashCounterLifetime.
+    /// The caller must hold stateLock.
+    /// </summary>
+    private static bool IsCrashCounterCurrent()
+    {
+        return File.Exists(AppPaths.CrashCounterPath) &&
+               DateTime.UtcNow - File.GetLastWriteTimeUtc(AppPaths.CrashCounterPath) <= CrashCounterLifetime;
+    }
+
     /// <summary>
     /// Reads the counter as decimal text, adds one and writes it back, all under stateLock. A
-    /// missing file counts as 0, so the first crash writes 1, and a stored "3" becomes "4".
+    /// missing or expired file counts as 0, so the first crash of a series writes 1, and a current
+    /// "3" becomes "4".
     /// </summary>
     private void IncrementCrashCounter()
     {
         lock (stateLock)
         {
-            if (File.Exists(AppPaths.CrashCounterPath))
+            if (IsCrashCounterCurrent())
             {
                 try
                 {
@@ -688,6 +702,7 @@
             }
             else
             {
+                // An expired file is not read, only overwritten below, so its content is irrelevant.
                 errorCount = 0;
             }
 
